On the code entry panel, pressing OK empties the field whatever happens next, so one mistyped character means typing a whole 14 or 15 character code again. A code that is not accepted should be there to correct: one of the wrong length stays in the field, and one the server turns down comes back when the reply arrives, even where no warning is shown. Anything typed in the meantime must not be overwritten, and a second press while waiting must not send the same code again. Each reply must apply to the code it was asked about.

The OK handler reads the field into mKey and blanks the field on the very next line, before it has looked at the length. Everything after that works from mKey alone. The comment above those lines admits the consequence: a rejected code has to be typed again. That is cheap for the code and expensive for the player, because these are long strings copied by eye, and most rejections are probably a single slip.

There are two kinds of rejection and they need different treatment. A code whose length is not 8, 14 or 15 never leaves the client, so there is no reason to touch the field at all. A code of an accepted length goes to the server, and whether it is good is only known when the reply comes in. So the first kind can simply stay put, while the second kind needs something to happen on the reply.

The obvious shortcut is to stop clearing the field altogether. I don't want that, because the clearing does a useful job by accident: once a code has been sent, a second press of OK finds an empty field and only produces the wrong-length popup. Left in place, the same code would go out twice, and for a gift exchange the second reply could be a refusal of a code that has just worked. So I keep emptying the field at the moment of sending and put the code back only when the reply turns it down. Disabling the button while waiting is another option, but it would leave the panel stuck if a reply never came, and I would have to check how NetManager behaves there first.

Take a seven character entry, "GIFT123". Under the present lines mKey becomes "GIFT123", the field becomes empty, no length branch matches, and the player gets the error_key popup over a blank field. With the new lines the same popup appears, but the field still reads "GIFT123", so adding the missing character is enough. An empty field behaves as it does today: popup, and still empty.

Now a fourteen character entry, "CARKEY12345678", answered with ret 1005. Today the field is blank from the press onwards and stays blank after the reply. With the new lines it is blank while the request is out, and GetJudgeKey puts "CARKEY12345678" back before going on to its usual handling of the result. With ret 0 nothing is put back, and the same goes for 1007, since both lead on to another panel and are not refusals. Every other value counts as one.

The gift reply has a quirk worth keeping. Its warning is only shown when ret is zero or above, and zero is already taken by the success branch, so a negative value passes in silence. Negative values are probably transport failures that get reported elsewhere. The silence should stay, but the code must still come back, otherwise the player loses it with no explanation whatsoever. So restoring happens for every non-zero ret, and the tem >= 0 test moves inside to guard only the popup.

mKey is a single slot, and that becomes a problem once its content is written back to the screen. At present every press overwrites it, even one that sends nothing: press OK on the emptied field while waiting, and mKey is an empty string by the time the reply is handled. Putting that back would restore nothing. I therefore assign mKey only once the length has been accepted. That still leaves two valid codes sent one after the other, where the reply to the first would find the second in mKey. Capturing the code alongside each request and setting mKey from it just before the handler runs settles that, and the handlers keep their public signatures.

Both requests build the same body, a node with "key" set to mKey, and both now need the emptying and the capture. A small private method taking the route and the handler keeps that in one place. The routes "carkey_check" and "exchange_gift" and the payload are what they are today, so the server sees no difference. The field has to be emptied before the call to Send, in case a failure is reported straight away from inside it; the other order would wipe a code that had just been put back.

A reply can also arrive after the player has closed the panel. The MonoBehaviour is then destroyed, and touching its InputField could throw where the handler today does not touch the field at all. Unity's comparison of a destroyed object with null covers this, so the restoring step returns early in that case and the handler continues to its warning. The other guard is for a player who has started typing again: the code goes back only into an empty field. If two codes are both refused, the first one returned is therefore the one that stays.

The field is now needed in several methods, so I look it up once in Init, beside the other lookups, and hold on to it. The settings screen opens this panel through the parameterless Create(), and that stays as it is. The description at the top of the class and the comment in the OK handler both need to tell the new story.

A test should pin down that a wrong-length code remains in the field with no request made, that the field is empty between sending and the reply, and that a refusal brings the code back for both routes, including a negative gift ret. It should also cover text typed while waiting surviving a refusal, a refusal after the panel is closed not throwing, and two codes in flight each being handled under their own value.

@@ -2,7 +2,9 @@
  * Reads a typed code and routes it by length: 14 or 15 characters go to the server's car key
  * check, 8 characters go to gift exchange, and anything else gets a localized error popup. Server
  * replies then open the car unlock panel, the award panel, the mail receive panel or a warning.
- * The entered code is kept in mKey so the reply handlers can pass it on.
+ * A code is taken out of the field when it is sent and kept in mKey, so the reply handlers can pass
+ * it on. A code that is not accepted can be corrected: one of the wrong length never leaves the
+ * field, and one that the server refuses is put back when the reply arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 	private bool mIsLogin;
 	private int mCarId;
 	private string mKey;
+	private InputField mInput;
 
 	public UIInputSerial(){
 
@@ -28,6 +31,7 @@
 	}
 
 	private void Init(){
+		mInput = Gow.c (gameObject).Find<InputField> ("input");
 		Gow.c (gameObject).Find<Button> ("Button_Back").onClick.AddListener (Button_Back);
 		Button btn=Gow.c (gameObject).Find<Button> ("Button_OK");
 		btn.onClick.AddListener (Button_OK);
@@ -50,17 +54,16 @@
 		Destroy (gameObject);
 	}
 	private void Button_OK(){
-		// The field is cleared right after it is read, so a rejected code has to be typed again.
-		mKey =  Gow.c (gameObject).Find<InputField>("input").text;
-		Gow.c (gameObject).Find<InputField>("input").text = string.Empty;
-		if (mKey.Length == 14 || mKey.Length == 15) {
-			string route = "carkey_check";
-			JSONNode data = new JSONClass ();
-			data ["key"] = mKey;
-			NetManager.GetInstance ().Send (route, data, GetJudgeKey);
-		} else if (mKey.Length == 8) {
+		// mKey only changes for a code that is really sent; a reply may still be on its way.
+		string key = mInput.text;
+		if (key.Length == 14 || key.Length == 15) {
+			mKey = key;
+			SendKey ("carkey_check", GetJudgeKey);
+		} else if (key.Length == 8) {
+			mKey = key;
 			CheckGiftKey ();
 		} else {
+			// The code stays in the field, so the player can correct its length.
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("error_key"));
 		}
 	}
@@ -70,6 +73,10 @@
 	 * */
 	public void GetJudgeKey(JSONNode data){
 		int tem = data ["ret"].AsInt;
+		// 0 and 1007 lead on to another panel; every other ret is a refusal.
+		if (tem != 0 && tem != 1007) {
+			RestoreKey ();
+		}
 		if (tem == 0) {
 			// Button_Back is passed as the unlock panel's back callback, so leaving that panel
 			// also closes this one; no reopen callback is given.
@@ -89,18 +96,49 @@
 	 * 解析礼品卡
 	 * */  
 	public void CheckGiftKey(){
-		string route = "exchange_gift";
-		JSONNode data = new JSONClass ();
-		data ["key"] = mKey;
-		NetManager.GetInstance().Send(route, data, GetGiftResult);
+		SendKey ("exchange_gift", GetGiftResult);
 	}
 	public void GetGiftResult(JSONNode data){
 		int tem = data ["ret"].AsInt;
 		if (tem == 0) {
 			UIMailReceive.Create (data["award"]);
 			Destroy (gameObject);
-		}else if(tem >= 0) {
-            UIPopupWarn.Create (ConfigManager.GetInstance ().GetText ("net_"+(string)data ["ret"]));
+		} else {
+			// A negative ret shows no warning here, but the code is put back all the same.
+			RestoreKey ();
+			if (tem >= 0) {
+				UIPopupWarn.Create (ConfigManager.GetInstance ().GetText ("net_"+(string)data ["ret"]));
+			}
+		}
+	}
+
+	/*
+	 * Sends the code in mKey to the given route. The field is emptied before the request goes out,
+	 * so a second press of the OK button does not send the same code again.
+	 * */
+	private void SendKey(string route, System.Action<JSONNode> handler){
+		string key = mKey;
+		JSONNode data = new JSONClass ();
+		data ["key"] = key;
+		mInput.text = string.Empty;
+		NetManager.GetInstance ().Send (route, data, (reply) => {
+			// Another code may have been sent since; the handler must see the one this reply is about.
+			mKey = key;
+			handler (reply);
+		});
+	}
+
+	/*
+	 * Puts a refused code back into the field so that the player can correct it.
+	 * */
+	private void RestoreKey(){
+		// The panel may have been closed before the reply arrived.
+		if (this == null) {
+			return;
+		}
+		// Anything typed while waiting is left alone.
+		if (mInput.text.Length == 0) {
+			mInput.text = mKey;
 		}
 	}
 }
